Carrier status handling, record lookup and the auto-accept read in the delivery order service repeat themselves. The stored status is converted to the delivery library's status twice in a row under a long qualified name. The rule that both status enums must share numeric values is explained in two places. Two lookups spell out the same not-found handling, and the auto-accept read builds its default in two branches. Please state each of these once, so that a later change cannot update one copy and miss another. Behaviour must stay exactly as it is: same results, same exceptions, same public methods.

The carrier path is where the repetition costs most. ApplyCarrierStatusAsync casts channelOrder.Status to the library's DeliveryOrderStatus once to ask Enum.IsDefined about it, and then casts the same property again as the first argument to DeliveryOrderStateMachine.Check. Both casts use the full namespace, as does the status parameter, so the qualified name stands three times and hides what are really short statements.

The conversion also rests on an unwritten contract between two enums: their numeric values must match. One comment says so above the check, and another says so again above the cast back to ChannelOrderStatus, referring to "the check above". Anyone who changes how the statuses correspond has to find three casts and two comments. I want one spot that owns the correspondence, in both directions.

The name first. The file already imports Galvotec.Pos.Delivery.Model, so the full qualification is probably there because the short name clashes with something in another imported namespace. I don't want to gamble on dropping it. A using alias, LibraryDeliveryStatus, keeps pointing at exactly the same type and says which side of the boundary it belongs to. An alias does not create a new type, so the signature of ApplyCarrierStatusAsync is unchanged for anything that calls it.

For the conversion I add LibraryStatusOf, which takes the ChannelOrder and returns a nullable library status: the cast value when Enum.IsDefined accepts it, null otherwise. The method then leaves early when there is no value and passes the unwrapped current to the check. That joins the guard to the cast it guards, so nobody can feed an undefined value to the state machine by forgetting the guard. The other direction becomes StoredStatusOf, placed right beside it, with the alignment rule written once above the pair.

I considered replacing the numeric casts with an explicit switch between the enums. That would remove the dependence on matching values, but it needs every member on both sides spelled out, and it would alter what happens to values that one side lacks. That is a behaviour decision rather than a tidy-up, so I leave the casts numeric. I also keep the undefined case separate from a refused transition: today it returns before the check runs, and folding it into the refusal branch would start logging something that is silent now.

Take an order stored as UnDelivered, which the existing comment describes as the core's own terminal status, unknown to the library. Under the present lines the cast gives a value that Enum.IsDefined rejects, and the method returns. Under the new lines LibraryStatusOf gives null for the same value, the pattern does not match, and the method returns at the same point. For a status that both enums define, current holds the same value that the second cast yields today, so Check receives identical arguments.

The second repetition is in DeleteMappingAsync and GetAsync. Each awaits FirstOrDefaultAsync on an id and follows it with a throw of NotFoundException, naming the entity in a string literal. I move the null-to-exception step into a small generic helper, OrNotFoundAsync, which awaits the lookup task and throws with typeof(T).Name. For these two calls that name is "ChannelMenuMapping" and "ChannelOrder", exactly the literals used now, so an unknown id produces the same exception arguments as before.

I let the helper accept the lookup task rather than a query or a DbSet. The two reads differ: GetAsync uses AsNoTracking while the delete needs a tracked entity to remove. With the query left at the call site, that difference stays in plain sight and the helper has no tracking option to get wrong. It also needs no further import. The order lookup that follows in GetAsync uses FirstAsync and throws on its own terms for a missing row; it is a different failure, so I don't pull it into the helper.

The last piece is GetAutoAcceptAsync, whose return expression builds a new DeliveryAutoAcceptDto in one branch when the deserializer gives null and in the other when there is no row. I read the stored value into a nullable local and apply the default once. With ValueJson holding the text null, the deserializer returns null and the caller gets a default DTO under both versions; with no row the local is null and the result is the same default. Malformed JSON still throws from the deserializer, since nothing catches it. The connections service and the import path both read this setting, so that equivalence matters.

The helpers are all private and static, and public names and parameters stay put. One thing to check is that no other part of this partial class already declares members called LibraryStatusOf, StoredStatusOf or OrNotFoundAsync; the compiler would flag an identical signature.

Tests should pin the behaviour that this must preserve. A carrier update against an UnDelivered order leaves it alone, and one with an allowed status reaches the transition with the numerically equal ChannelOrderStatus. Unknown ids in the delete and the read give NotFoundException with the right entity name. The auto-accept read returns defaults for a missing row and for a stored null. A test that walks every library status and confirms that the core enum has a matching member would also be worthwhile, because the shared numeric values remain an assumption that the type system does not enforce.

@@ -19,6 +19,7 @@
 using Galvotec.Pos.Contracts.Delivery;
 using Galvotec.Pos.Delivery.Model;
 using Galvotec.Pos.Delivery.State;
+using LibraryDeliveryStatus = Galvotec.Pos.Delivery.Model.DeliveryOrderStatus;
 
 namespace Galvotec.Pos.Server.Integration.Delivery;
 
@@ -26,19 +27,17 @@
 {
     /// <summary>Carrier-reported status change. An unknown relay order is ignored; a transition the
     /// state machine refuses (or a no-op) is logged and dropped.</summary>
-    public async Task ApplyCarrierStatusAsync(Guid relayOrderId, Galvotec.Pos.Delivery.Model.DeliveryOrderStatus status, string? message, CancellationToken ct)
+    public async Task ApplyCarrierStatusAsync(
+        Guid relayOrderId, LibraryDeliveryStatus status, string? message, CancellationToken ct)
     {
         ChannelOrder? channelOrder = await _db.ChannelOrders
             .FirstOrDefaultAsync(c => c.RelayOrderId == relayOrderId, ct);
         if (channelOrder is null) return;
-        // UnDelivered is the core's own terminal status, unknown to the delivery library's state
-        // machine, so a carrier update cannot move an order out of it.
-        if (!Enum.IsDefined((Galvotec.Pos.Delivery.Model.DeliveryOrderStatus)channelOrder.Status)) return;
+        // A carrier update cannot move an order out of a status the library does not know.
+        if (LibraryStatusOf(channelOrder) is not { } current) return;
 
-        // The stored status is cast to the library enum by numeric value, so the two status enums
-        // must keep matching values.
         TransitionResult check = DeliveryOrderStateMachine.Check(
-            (Galvotec.Pos.Delivery.Model.DeliveryOrderStatus)channelOrder.Status, status, (FulfillmentType)channelOrder.Fulfillment, StatusSource.Channel);
+            current, status, (FulfillmentType)channelOrder.Fulfillment, StatusSource.Channel);
         if (!check.Succeeded || check.NoOp)
         {
             _log.LogInformation(
@@ -51,20 +50,32 @@
         // lookup.
         Order order = await GetFullOrderAsync(channelOrder.OrderId, ct);
         OpContext need = IntegrationContext.Delivery(_clock.Now);
-        // The library status is cast to ChannelOrderStatus by number, which relies on the same
-        // value alignment as the check above.
-        await TransitionAsync(channelOrder, order, (ChannelOrderStatus)status, StatusSource.Channel, need,
+        await TransitionAsync(channelOrder, order, StoredStatusOf(status), StatusSource.Channel, need,
             null, message, null, false, ct);
     }
+
+    // The next two methods convert between the stored status and the delivery library's status by
+    // numeric value, so the two enums must keep matching values.
+
+    /// <summary>The stored status as the library's status, or null when the library does not define
+    /// it. UnDelivered is such a case: it is the core's own terminal status.</summary>
+    private static LibraryDeliveryStatus? LibraryStatusOf(ChannelOrder channelOrder)
+    {
+        var current = (LibraryDeliveryStatus)channelOrder.Status;
+        return Enum.IsDefined(current) ? current : null;
+    }
+
+    /// <summary>The library's status as the status stored on a channel order.</summary>
+    private static ChannelOrderStatus StoredStatusOf(LibraryDeliveryStatus status) =>
+        (ChannelOrderStatus)status;
 
     public async Task DeleteMappingAsync(Guid id, CancellationToken ct)
     {
         (await _opContexts.CreateAsync("delivery_mapping_delete", false, ct))
             .Require(Permission.ManageMenu);
 
-        ChannelMenuMapping mapping = await _db.ChannelMenuMappings
-            .FirstOrDefaultAsync(m => m.Id == id, ct)
-            ?? throw new NotFoundException("ChannelMenuMapping", id);
+        ChannelMenuMapping mapping = await OrNotFoundAsync(
+            _db.ChannelMenuMappings.FirstOrDefaultAsync(m => m.Id == id, ct), id);
 
         _db.ChannelMenuMappings.Remove(mapping);
         await _db.SaveChangesAsync(ct);
@@ -75,9 +86,8 @@
 
     public async Task<DeliveryOrderDto> GetAsync(Guid id, CancellationToken ct)
     {
-        ChannelOrder channelOrder = await _db.ChannelOrders.AsNoTracking()
-            .FirstOrDefaultAsync(c => c.Id == id, ct)
-            ?? throw new NotFoundException("ChannelOrder", id);
+        ChannelOrder channelOrder = await OrNotFoundAsync(
+            _db.ChannelOrders.AsNoTracking().FirstOrDefaultAsync(c => c.Id == id, ct), id);
 
         // FirstAsync throws if the linked order row is missing, rather than returning null.
         Order order = await _db.Orders.AsNoTracking()
@@ -92,8 +102,17 @@
 
         // A missing row or stored JSON null gives a default DTO, while malformed JSON makes the
         // deserializer throw.
-        return row is not null
-            ? JsonSerializer.Deserialize<DeliveryAutoAcceptDto>(row.ValueJson, JsonOptions) ?? new DeliveryAutoAcceptDto()
-            : new DeliveryAutoAcceptDto();
+        DeliveryAutoAcceptDto? stored = row is null
+            ? null
+            : JsonSerializer.Deserialize<DeliveryAutoAcceptDto>(row.ValueJson, JsonOptions);
+        return stored ?? new DeliveryAutoAcceptDto();
+    }
+
+    /// <summary>Awaits a lookup by id and throws <see cref="NotFoundException"/>, naming the entity
+    /// type, when it finds no row.</summary>
+    private static async Task<T> OrNotFoundAsync<T>(Task<T?> lookup, Guid id)
+        where T : class
+    {
+        return await lookup ?? throw new NotFoundException(typeof(T).Name, id);
     }
 }
